When a new day starts, the sky goes back to StartState but keeps leftovers from the previous day. If the day ends after Morning and before Night2, the night sky comes back without its stars. Birds from a flock that is still arriving also keep appearing in the new night.

A new day should always begin with the stars showing and no further birds arriving. Only one flock should be arriving at any time, so a later flock replaces an unfinished one. The tick-driven change and SetTutorialMorning must keep treating each state identically. Transition timing stays as it is.

The manager keeps two kinds of sky content. One is the chain of state objects, which are switched on and off. The other is what accompanies them: the night star particles and the birds. A new day only deals with the first kind. UpdateOnDay clears _playBird and calls ResetBackground, whose own comment says that stars and birds already spawned are left as they are. That sentence is the cause of the problem, stated openly in the code.

The star half is the easier one to see. Entering Morning calls DespawnStars, and among the named states only Night2 calls RespawnStars; Evening starts birds and does nothing about stars. So the particles are off from Morning until Night2. If the day turns over anywhere in that stretch, the chain jumps back to StartState and nothing switches them on. GameScene assigns bg.Night as StartState and bg.Stars as ParticleNightStar, so the visible result is a night sky with no stars, and it lasts until Night2 is next reached.

The bird half comes from the coroutine. SpawnBirds creates one bird, waits a random delay between 1 and 2 seconds, and goes on to the next until NumBirds is reached. Nothing keeps track of it once it has started, so nothing can end it. A new day that falls during one of those waits puts the night back, and the rest of the flock then spawns into it. The same gap lets an Evening flock start while a Morning flock is unfinished, and the two interleave.

A third matter shapes how I do this. The code that fades the current state, moves to TargetBackground, registers the object and branches on Night2, Morning and Evening exists twice, once in SetTutorialMorning and once in UpdateOnTick. Any change to how a flock starts has to be made in both, and missing one would give the tutorial a different sky from the normal day. I therefore want the step to live in one method, AdvanceState, with the name-based part in ApplyStateEffects beside it.

The two callers differ in one respect that I have to keep. When there is no TargetBackground, SetTutorialMorning simply finishes, whereas UpdateOnTick returns early and so skips the start sound check for that tick. AdvanceState therefore reports whether the chain moved. UpdateOnTick returns when the answer is false, and SetTutorialMorning ignores it. In both cases the current state has already been asked to fade, as it is now.

For ending a flock I number them. _currentFlock holds the number of the flock that is allowed to continue, SpawnBirds receives its own number when it starts, and after each wait it compares the two. EndFlock just raises the number, and StartFlock calls EndFlock before launching the coroutine with the new value. A flock whose number is out of date leaves the loop at its next wake-up, before it creates another bird.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and hand it to StopCoroutine. That would work too, but it cuts the routine off in the middle, and the "End spawn bird" message would never follow the start message. With the number check I can break out of the loop and let the method finish in its usual way. A plain boolean would be weaker than either: if a day ends and another flock starts before the old one wakes, the flag would be set back to true and the old flock would carry on.

Consider a flock of three. Morning starts it, the first bird appears immediately, and the delay happens to be 1.5 seconds. A new day arrives one second in. With the present code the coroutine wakes half a second later and creates the second bird, then the third after another wait, both over the night sky. With the change, Morning starts flock 1 on a fresh manager, the new day raises _currentFlock to 2, and the coroutine wakes, finds 1 against 2 and breaks. One bird has been created instead of three.

For the stars, take a chain that has moved to Morning and then Evening when the day changes. Today DespawnStars has run once, Evening has not touched the particles, and they are still inactive after ResetBackground. Afterwards UpdateOnDay calls RespawnStars as its last step, so they are active along with StartState. If the day ends after Night2 instead, the particles are already on and the extra call changes nothing.

I put the two new calls in UpdateOnDay and leave ResetBackground to the state objects alone. The order there is deliberate: the chain is reset first, then the flock is ended, then the stars are shown. If ParticleNightStar were unassigned, RespawnStars would probably throw, and by that point the old states are hidden and the flock is already finished. The comment on ResetBackground has to change as well, since it should point to where stars and birds are now handled.

Birds that are already in the air are another question. I do not remove them on a new day; they come from the "Environment" pool and probably leave the screen and return to it by themselves, which still has to be checked in Bird. Pulling them out mid-flight would also look abrupt. What the day change promises is that no more arrive. Likewise, moving to Night2 does not end an Evening flock, because that is how an ordinary evening runs today and nothing about it is left over from another day.

Replacing an unfinished flock is a change that players could notice, so I want it to be intentional. If NumBirds is large enough for the Morning flock to be still spawning when Evening arrives, its remaining birds are dropped and the Evening flock starts from its own first bird. The total for that day is lower than now, but the birds come at the intended spacing instead of in two overlapping streams. A flock that has finished spawning is unaffected.

I am leaving the timing condition alone. It compares the absolute tick count with TimeToTransition, so a state's length depends on when it was entered, which is a little odd. The values set on the states are probably tuned around exactly that, and changing it would shift every transition in the game for a problem that has nothing to do with the day reset.

Tests should pin down the day change first: from Morning or Evening, a new day leaves the star object active, and no bird is created after the pending wait has passed. A second case starts a new flock right after the reset, before the old wait is over, and checks that only the new one continues. A third advances the chain once through SetTutorialMorning and once through UpdateOnTick and expects the same star and bird results. The last covers a state with no TargetBackground, where the state stays current and the start sound is not played on that tick.

@@ -3,8 +3,9 @@
  * StartState, and whenever the tick count is a multiple of the current state's TimeToTransition
  * (and its IsEnd is false), the current state fades out and its TargetBackground becomes current.
  * Entering a state named Night2, Morning or Evening toggles the night star particles or starts a
- * bird-spawning coroutine. Every state object that becomes active is recorded in a list, so that
- * each new day can deactivate all of them except StartState. The class also owns a lazily created
+ * bird flock; only one flock is arriving at a time. Every state object that becomes active is
+ * recorded in a list, so that each new day can deactivate all of them except StartState. A new day
+ * also ends the flock still arriving and shows the stars again. The class also owns a lazily created
  * Dimmer, shared through Dim.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
     public GameObject ParticleNightStar;
 
     private bool _playBird;
+    /// <summary>
+    /// Number of the only flock that may still spawn birds. Raising it makes an older SpawnBirds
+    /// coroutine stop after its current wait.
+    /// </summary>
+    private int _currentFlock;
     private Dimmer _dimmer;
     private float _smoothFadeValue = 0.01f;
 
@@ -106,9 +112,10 @@
     /// <summary>
     /// Loads the bird prefab and creates NumBirds birds from the "Environment" pool under the Main
     /// panel, initialising each one. The coroutine waits a random 1–2 seconds after every bird,
-    /// including the last, so three birds keep it running for about 3 to 6 seconds.
-    /// </summary>
-    IEnumerator SpawnBirds()
+    /// including the last, so three birds keep it running for about 3 to 6 seconds. It stops early
+    /// when, after a wait, the given flock is no longer the current one.
+    /// </summary>
+    IEnumerator SpawnBirds(int flock)
     {
         Debug.Log("[BackgroundManager] Start spawn bird");
         GameObject birdPrefab = global::Dranorel.Resources.Load("Prefabs/Environment/BirdObject");
@@ -119,6 +126,12 @@
             go.GetComponent<Bird>().Init();
             float delay = Random.Range(1f, 2f);
             yield return new WaitForSeconds(delay);
+
+            // A new day or a newer flock has taken over during the wait.
+            if (flock != _currentFlock)
+            {
+                break;
+            }
         }
 
         Debug.Log("[BackgroundManager] End spawn bird");
@@ -164,8 +177,8 @@
     }
 
     /// <summary>
-    /// Hides every recorded state object except StartState. Stars and any birds already spawned are
-    /// left as they are.
+    /// Makes StartState current and hides every other recorded state object. Stars and birds are not
+    /// handled here; UpdateOnDay takes care of them.
     /// </summary>
     void ResetBackground(){
         _currentState = StartState;
@@ -187,27 +200,66 @@
     {
         Debug.Log("SET_TUTORIAL_MORNING!");
 
+        AdvanceState();
+    }
+
+    /// <summary>
+    /// Fades the current state out and makes its TargetBackground current, including the stars and
+    /// birds that belong to the new state. Returns false when there is no TargetBackground; the
+    /// faded state then stays current.
+    /// </summary>
+    bool AdvanceState()
+    {
         _currentState.FadeOut();
 
-        if (_currentState.TargetBackground != null){
-            _currentState = _currentState.TargetBackground;
-            _currentState.gameObject.SetActive(true);
-            IsAdded(_currentState.gameObject);
-
-            if(_currentState.gameObject.name == "Night2")
-            {
+        if (_currentState.TargetBackground == null)
+        {
+            return false;
+        }
+
+        _currentState = _currentState.TargetBackground;
+        _currentState.gameObject.SetActive(true);
+        IsAdded(_currentState.gameObject);
+        ApplyStateEffects();
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses stars and birds by the name of the current state object. States with any other name
+    /// leave both as they are.
+    /// </summary>
+    void ApplyStateEffects()
+    {
+        switch (_currentState.gameObject.name)
+        {
+            case "Night2":
                 RespawnStars();
-            }
-            else if (_currentState.gameObject.name == "Morning"){
+                break;
+            case "Morning":
                 DespawnStars();
-                StartCoroutine(SpawnBirds());
-            }
-            else if (_currentState.gameObject.name == "Evening")
-            {
-
-                StartCoroutine(SpawnBirds());
-            }
-        }
+                StartFlock();
+                break;
+            case "Evening":
+                StartFlock();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new flock, which replaces one that is still arriving.
+    /// </summary>
+    void StartFlock()
+    {
+        EndFlock();
+        StartCoroutine(SpawnBirds(_currentFlock));
+    }
+
+    /// <summary>
+    /// Lets no further birds of the current flock arrive. Birds already spawned are left alone.
+    /// </summary>
+    void EndFlock()
+    {
+        _currentFlock++;
     }
 
     public override void UpdateOnTick(int no_of_tick_so_far){
@@ -216,27 +268,7 @@
         // with period 30 moves at tick 30 to a state with period 40, the next move comes at tick
         // 40, only 10 ticks later.
         if(no_of_tick_so_far % _currentState.TimeToTransition == 0 && _currentState.IsEnd == false){
-            _currentState.FadeOut();
-
-            if (_currentState.TargetBackground != null) {
-                _currentState = _currentState.TargetBackground;
-                _currentState.gameObject.SetActive(true);
-                IsAdded(_currentState.gameObject);
-
-                if(_currentState.gameObject.name == "Night2")
-                {
-                    RespawnStars();
-                }
-                else if (_currentState.gameObject.name == "Morning"){
-                    DespawnStars();
-                    StartCoroutine(SpawnBirds());
-                }
-                else if (_currentState.gameObject.name == "Evening")
-                {
-
-                    StartCoroutine(SpawnBirds());
-                }
-            } else {
+            if (!AdvanceState()) {
                 // Returning here also skips the once-per-day sound check below for this tick.
                 return;
             }
@@ -252,6 +284,11 @@
     protected override void UpdateOnDay(int no_of_days_passed){
         _playBird = false;
         ResetBackground();
+
+        // The previous day may have ended between Morning and Night2, with the stars hidden and
+        // birds still arriving.
+        EndFlock();
+        RespawnStars();
     }
 
 	public Dimmer Dim{get {
